The boolean getters for IOLS info and VISA info each carry their own identical copy of the text-to-boolean conversion. The two copies can drift apart, and a fix applied to one is easily missed in the other. Both lookups should share one conversion and behave exactly as they do today.

Both `GetIolsInfo(string, bool)` and `GetVisaInfo(string, bool)` fetch the stored text, with the default's `ToString()` as the fallback. Each then runs the same block. Empty text returns the default. Next it tries `bool.TryParse`. If that fails, it tries `Int32.TryParse`, where nonzero means true and unparseable text falls back to the default's 0 or 1. The only difference between the two methods is which string getter they call. The integer getters already avoid this kind of duplication by sharing `ParseLeadingInt`, so the boolean side should follow the same pattern.

I am pulling the conversion into a private static `ParseBool(string stringValue, bool defaultValue)` next to the IOLS boolean getter, and both public getters become one-line calls. I considered having the VISA getter delegate to the IOLS one, but that cannot work because they read different maps. The shared piece has to be the conversion of the text, not the lookup. I am keeping the body exactly as it is, including the slightly roundabout numeric fallback. This is meant to be a pure move with no change in behaviour, and tidying the logic at the same stage would make that harder to check.

The results stay the same. A missing name yields "True" or "False", which `bool.TryParse` turns back into the default. "TRUE" gives true because `bool.TryParse` ignores case. "0" gives false and "5" gives true through the integer path. "on" with default true fails both parses, so the integer falls back to 1 and the result is true. With default false, the same text gives false. A stored empty string still returns the default. The doc comment on the VISA getter says it uses the same parsing as the IOLS getter, and after this change that is literally true. Callers such as the `AutoStartIOServer` and `UseLegacyPxiInstrFormat` handling probably go through the string overloads and are unaffected.

A test should feed the same set of stored values through both getters and check that the results match: "true", "False", "0", "1", "on", an empty string and a missing name, each with both defaults.

@@ -99,8 +99,15 @@
         /// </summary>
         public bool GetIolsInfo(string name, bool defaultValue)
         {
-            string stringValue = GetIolsInfo(name, defaultValue.ToString());
-
+            return ParseBool(GetIolsInfo(name, defaultValue.ToString()), defaultValue);
+        }
+
+        /// <summary>
+        /// Shared by the boolean IOLS and VISA getters. Empty text gives defaultValue; otherwise
+        /// the text is read as a boolean, then as an integer where nonzero means true.
+        /// </summary>
+        static bool ParseBool(string stringValue, bool defaultValue)
+        {
             if (string.IsNullOrEmpty(stringValue))
             {
                 return defaultValue;
@@ -183,27 +190,7 @@
         /// </summary>
         public bool GetVisaInfo(string name, bool defaultValue)
         {
-            string stringValue = GetVisaInfo(name, defaultValue.ToString());
-
-            if (string.IsNullOrEmpty(stringValue))
-            {
-                return defaultValue;
-            }
-            bool returnValue = defaultValue;
-            bool success = bool.TryParse(stringValue, out returnValue);
-            if (!success)
-            {
-                // maybe it is numeric instead
-                int intValue = defaultValue ? 1 : 0;
-                success = Int32.TryParse(stringValue, out intValue);
-                if (!success)
-                {
-                    intValue = defaultValue ? 1 : 0;
-                }
-                returnValue = intValue == 0 ? false : true;
-            }
-
-            return returnValue;
+            return ParseBool(GetVisaInfo(name, defaultValue.ToString()), defaultValue);
         }
 
         public string[] AllVisaInfoKeys()
